Enemies snap to face their target in a single frame. TowardTarget claims to return true "once facing", but it always rotates fully and returns true immediately, so no subclass can make an enemy visibly turn before it attacks. On slower creatures such as bosses this looks wrong.

Subclasses should be able to choose a turn rate, alongside the walk and run speeds they already set. With a rate set, the role turns gradually each frame and reports "facing" only once it is nearly aligned. Roles that set no rate must behave exactly as they do now.

TowardTarget takes the vector from the role to the target and drops its height, so only yaw changes. If that vector is not near zero, it sets transform.rotation straight to Quaternion.LookRotation of it. Then it returns true unconditionally, and its own comment admits that the turn is done in one frame. The boolean looks as if it exists so that callers can wait in a state until the role faces its target, but it never carries any information. A subclass that wants an enemy to visibly swing round before shooting has no way to ask for that.

Configuration already follows a clear pattern. Subclasses call SetWalkSpeed and SetRunSpeed, which fill the private walkSpeed and runSpeed fields, and UpdateRole applies those to the agent. A turn rate belongs in the same family. I will add a private turnSpeed in degrees per second, set through a SetTurnSpeed setter next to SetRunSpeed, and mention it in the header comment that lists what subclasses call. I prefer this to a public inspector field like attackDistance, because movement speeds in this class are deliberately set from subclass code rather than exposed.

The default has to keep today's behaviour, because a subclass that calls TowardTarget today gets true at once. An unset float is zero, so I treat a turnSpeed of zero or less as "turn at once". That branch sets the rotation to the look rotation and returns true, exactly as now. Nobody who ignores the new setter sees any change.

With a positive rate, the role turns with Quaternion.RotateTowards from its current rotation toward the look rotation, limited to turnSpeed times Time.deltaTime degrees. It then returns whether Quaternion.Angle between the new rotation and the look rotation is within a small tolerance. I keep that tolerance as a private constant, FACINGANGLE, set to five degrees. Requiring an exact match would be fragile with floating-point rotations. A tolerance also matches the file's existing habit of a fixed closeness constant, REACHTARGETDISTANCE, for arrival.

Here is an example. A role faces straight ahead and the player stands exactly to its right. Today one call rotates it the full 90 degrees and returns true. With SetTurnSpeed(90) and a deltaTime of 0.02, one call rotates it 1.8 degrees. That leaves 88.2 degrees, more than 5, so the call returns false. Repeated frames bring it within five degrees after 48 calls, since 85 divided by 1.8 is about 47.2, and the call then returns true. With no turn speed set, the same call still snaps and returns true.

There are some edge cases. When the flattened vector is almost zero, the target stands on the role's spot and there is no direction to face. Today the rotation is skipped and the call returns true. I keep that as an early return of true, so that in both modes a role never waits forever on a target it cannot turn toward. If Time.deltaTime is zero, for example while paused, the role does not turn and reports facing only if it already does, which is fine. RotateTowards runs from the full current rotation, so any stray tilt is also removed as the role converges on the yaw-only look rotation, just as the direct assignment removes it now.

Callers that loop until TowardTarget returns true now actually wait when a rate is set. Callers that ignore the result just get a gradual turn. The summary comment on TowardTarget has to change, because it now describes a bounded turn. The "done in one frame" comment moves into the instant branch, where it stays true.

A test should pin down three things. First, with no turn speed, a target at 90 degrees leaves the role facing it exactly and the call returns true. Second, with a turn speed of 90 and a fixed deltaTime of 0.02, the first call turns 1.8 degrees and returns false, and the call that first brings the angle within five degrees returns true. Third, a target at the role's own position returns true without changing the rotation.

@@ -1,6 +1,7 @@
 /*
- * Enemy subclasses call StartRole, SetWalkSpeed and SetRunSpeed, then AddAnimName for each
- * animation they have and AnimAddOk last; until AnimAddOk, UpdateRole returns at once. StartRole
+ * Enemy subclasses call StartRole, SetWalkSpeed and SetRunSpeed (and SetTurnSpeed to turn
+ * gradually rather than at once), then AddAnimName for each animation they have and AnimAddOk
+ * last; until AnimAddOk, UpdateRole returns at once. StartRole
  * copies the static playerObj, so the player must be assigned before any role starts.
  * ChangeRoleState is the one shown way to switch states, and it clears curAnim and starTime so the
  * next state starts fresh. Damage goes through ApplyDamage to the subclass's Killed, which decides
@@ -68,6 +69,12 @@
     float walkSpeed;
     float runSpeed;
     /// <summary>
+    /// Degrees a second TowardTarget may turn the role; zero or less turns it at once.
+    /// </summary>
+    float turnSpeed;
+    // How far off, in degrees, a gradually turning role still counts as facing its target.
+    const float FACINGANGLE = 5.0f;
+    /// <summary>
     /// Set by AnimAddOk; callback must be assigned by then, because UpdateRole calls it whenever
     /// the state has a named animation.
     /// </summary>
@@ -89,6 +96,11 @@
     protected void SetRunSpeed(float speed)
     {
         runSpeed = speed;
+    }
+
+    protected void SetTurnSpeed(float speed)
+    {
+        turnSpeed = speed;
     }
 
     protected void AddAnimName(RoleAnim anim, string animName)
@@ -234,18 +246,27 @@
     }
 
     /// <summary>
-    /// Turns to face the target; true once facing it.
+    /// Turns toward the target, at most turnSpeed degrees a second, or at once while turnSpeed is
+    /// zero or less; true once facing it.
     /// </summary>
     protected bool TowardTarget(Transform target)
     {
         Vector3 to = target.position - transform.position;
         // Flattening keeps the turn to yaw only, so the role never tilts.
         to.y = 0;
-        // Skipped when the target is at the same spot, where the direction would be zero.
-        if (to.magnitude > 0.001f)
-            transform.rotation = Quaternion.LookRotation(to);
-        // The turn is done in one frame, so this is true every time.
-        return true;
+        // Skipped when the target is at the same spot, where the direction would be zero; the
+        // role then counts as facing it.
+        if (to.magnitude <= 0.001f)
+            return true;
+        Quaternion look = Quaternion.LookRotation(to);
+        if (turnSpeed <= 0)
+        {
+            // The turn is done in one frame, so this is true every time.
+            transform.rotation = look;
+            return true;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, look) <= FACINGANGLE;
     }
 
     protected float Distance2Pos(Vector3 a, Vector3 b)
